When a settings action (changing the password, clearing data or saving settings) hits an exception along the way, the page is never told. The error goes to the log, but neither the success callback nor the failure alert runs. This can happen when the server answers OK with a body that is not JSON, or when the page passes a malformed parameter string. The user is left believing the action may have worked. Each of the three actions should end in the existing failure alert in those cases too, with the exception still logged under the action's name.

The three actions promise the page one of two outcomes: the callback on success or a fixed alert otherwise. The comment at the top of the file says the page learns the outcome only through those two. Each method returns at once and does its work on a pool thread, so there is no return value or exception for the page to fall back on. If neither signal arrives, the user sees nothing at all.

That silence is what happens today whenever something throws. In ChangePassword_Async the parsing of param, the post, the parsing of the reply and the hand-over to the UI thread all sit in one try block. An exception in the first three jumps past the hand-over straight to the catch, which only logs. The comment there even admits that the page then gets neither the callback nor the alert.

The present code clearly means failures to be reported. The variable code starts as EnumErrorCode.error so that anything short of a good reply ends in the alert. The trouble is that this default helps only when control actually reaches the UI hand-over. A failure that shows up as a status code gets there, and a failure that shows up as an exception does not, although for the user the two mean the same thing.

The comment beside that default also promises slightly too much. It says a reply that does not parse to a JSON object ends in the alert path. That holds for a reply which is valid JSON of another shape, because the as JObject cast gives null and code keeps its value. It does not hold for text that is not JSON, because JsonConvert.DeserializeObject throws on it before the cast is ever made.

Take an OK reply whose Html is [1]. DeserializeObject gives a JArray, the cast gives null, code stays error, and the hand-over follows with the alert. That works now and gives the same result afterwards. Now take an OK reply whose Html is <html>, as a proxy or an error page might produce. Today DeserializeObject throws a JsonReaderException, the outer catch logs it, and the page hears nothing. With the new lines the same exception is logged, code is still error, and the alert follows.

The request side behaves the same way. If param is the string oops, the DeserializeObject call in the argument to HttpPost_WithAuth throws before anything is sent. Today that ends in the log alone, and the summary on SaveSettings_Async describes it as only logged. Afterwards it is still never sent and still logged, but the page also shows the failure alert. Whether HttpPost_WithAuth itself throws on a dropped connection still has to be checked; if it does, that case is covered as well.

The fix I settle on is an inner try around the request and the reading of the reply, with code declared before it. The inner catch logs with the same prefix as before and lets execution carry on. The hand-over then runs whether or not the request threw, and it sees error unless a result was really read. This keeps one place per method that decides between callback and alert, which is how the flow is meant to work.

The obvious alternative is to show the alert from the existing catch. I decide against it because that catch also receives failures of the hand-over itself. If InvokeOnUiThreadIfRequired throws because the form is going away, calling it again from the handler would probably throw again, this time with nothing around it inside the task. It would also mean a second copy of the alert call in every method, which could drift away from the first.

Another option is to move the shared flow into one private method that takes the endpoint path and the log prefix. The three bodies are alike enough to tempt me, but that is a restructuring with its own risk, and it would hide a small change in behaviour inside a large rearrangement. I keep the methods separate and give each one the same treatment, so that none of them is left silent.

The outer try stays, because something still has to catch a failed hand-over on the pool thread. Its role becomes narrower: in that situation there is no route left to the page, so logging is all that can be done. I rewrite the comment in that catch to say so, since the present wording would become false. A failed request is logged once, by the inner handler, and does not reach the outer one.

The assignment to code is the last step inside the inner try, so an exception can never follow a success value and leave it half trusted. If CheckData.Check_Int throws on an odd token, the assignment does not happen and error stands. The lambda on the UI thread captures code only after the inner block has finished, so it reads a settled value. The two catch variables named ex are in separate scopes and do not clash.

One case deserves some thought: the server may carry out the action and then send a reply that cannot be read. The page will now show the failure alert although the password has changed or the data is gone. I accept that, because the client really has no confirmation, and a non-OK status already has the same ambiguity today. Silence is no better, since it gives the user no hint that anything needs checking.

Nothing changes for callers in how they use these methods. The names, the parameters and the immediate return stay as they are, as do the endpoints and the posted body. Other code builds JSSettings from the settings form, and that is untouched. The one visible difference is that a page which used to hear nothing after an exception now gets the existing alert. The success callback still needs a result that was read and equals success.

A test should point Config.ServerURL at a small local listener and run each of the three actions against it. An OK reply of <html> should give one alert, no callback and one log entry with that method's prefix. A param of oops should give the same outcome without any request reaching the listener. An OK reply of [1] should still give the alert with no log entry, and a genuine success reply should still run the callback exactly once and show no alert.

@@ -2,6 +2,7 @@
  * Three settings actions called from page JavaScript each run on a thread-pool task. Each one
  * posts the caller's JSON to a server endpoint and reads an integer "result" code from the reply.
  * Back on the UI thread, it runs the page's callback on success or shows a fixed alert otherwise.
+ * An exception while sending the request or reading the reply is logged and ends in that alert too.
  * The methods share one flow and differ only in endpoint path and log prefix. Each returns at
  * once, so the page learns the outcome only through the callback or the alert.
  */
@@ -31,21 +32,31 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/ChangePassword";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    // The code starts as error, so a non-OK status or a reply that does not parse
-                    // to a JSON object ends in the alert path.
+                    // The code starts as error and changes only once a result has been read. A
+                    // non-OK status, a reply that is not a JSON object and an exception on the way
+                    // all leave it as it is and end in the alert path.
                     EnumErrorCode code = EnumErrorCode.error;
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    try
                     {
-                        JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jo != null)
+                        string url = Config.ServerURL + "/ChangePassword";
+                        HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                        if (result.StatusCode == HttpStatusCode.OK)
                         {
-                            // The "result" token is converted to an int and cast to the enum. For
-                            // a reply of {"result": n}, n becomes the code compared with success
-                            // below.
-                            code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            if (jo != null)
+                            {
+                                // The "result" token is converted to an int and cast to the enum.
+                                // For a reply of {"result": n}, n becomes the code compared with
+                                // success below.
+                                code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from parsing param, sending the request or reading the reply
+                        // are logged with the method name. The page is still told below.
+                        LogHelper.Log("ChangePassword_Async::" + ex.ToString());
                     }
 
                     // The callback and the alert are marshalled to the form's UI thread because
@@ -66,9 +77,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from parsing param, sending the request or reading the reply are
-                    // logged with the method name. The page then gets neither the callback nor the
-                    // alert.
+                    // Only a failure to hand the outcome to the UI thread arrives here. The page
+                    // cannot be reached then, so it is just logged.
                     LogHelper.Log("ChangePassword_Async::" + ex.ToString());
                 }
             });
@@ -83,16 +93,23 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/ClearData";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                     EnumErrorCode code = EnumErrorCode.error;
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    try
                     {
-                        JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jo != null)
+                        string url = Config.ServerURL + "/ClearData";
+                        HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                        if (result.StatusCode == HttpStatusCode.OK)
                         {
-                            code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            if (jo != null)
+                            {
+                                code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("ClearData_Async::" + ex.ToString());
                     }
 
                     this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
@@ -116,8 +133,8 @@
 
         /// <summary>
         /// This follows the same flow against the SaveSettings endpoint. Because param is parsed
-        /// before sending, a string that is not valid JSON throws inside the task and is only
-        /// logged.
+        /// before sending, a string that is not valid JSON is never sent. The error is logged and
+        /// the page shows the failure alert.
         /// </summary>
         public void SaveSettings_Async(string param, IJavascriptCallback jscb)
         {
@@ -125,16 +142,23 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/SaveSettings";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                     EnumErrorCode code = EnumErrorCode.error;
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    try
                     {
-                        JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jo != null)
+                        string url = Config.ServerURL + "/SaveSettings";
+                        HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                        if (result.StatusCode == HttpStatusCode.OK)
                         {
-                            code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            JObject jo = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            if (jo != null)
+                            {
+                                code = (EnumErrorCode)CheckData.Check_Int(jo["result"]);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("SaveSettings_Async::" + ex.ToString());
                     }
 
                     this.parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
